The JavaScript type selector loses its selection whenever its provider or filter changes, even if the selected type is still offered. A type passed to UpdateType before it is listed is never selected later. A type that is both supported and locally defined is listed twice, and UpdateType then throws for it.

List each type once and keep the entries of types that remain. The chosen type should stay selected, or become selected once it is listed. While it is hidden, the watermark should name it. Refreshing the list must not report a type change to clients.

Load runs on every TypeProvider assignment and every filter change, and each time it starts from nothing. It clears _types, builds a new JavaScriptTypeViewModel for every type, and adds those that the filter lets through. Three separate faults come from this one approach, so I want to fix them together in Load and in the two members that deal with selection, UpdateType and OnSelectedItemChanged.

The first fault is the lost selection. SelectedType holds a view model instance, and the comment in Load says that the view model does not override equality. After a reload, no item in _types is the instance that was selected, even when it wraps the same Type. The combobox is probably bound to SelectedType, so Clear most likely sets it to null. If it is not bound, SelectedType keeps an object that is no longer in the list. Either way, a filter change that has nothing to do with the chosen type loses the choice.

The second fault concerns order. UpdateType is public so that the control can be initialized with a known type, but it only searches the items that exist at that moment. Suppose a caller passes typeof(int) before the provider is set. _types is empty, so SelectedType becomes null and the watermark reads "Int32". When the provider then arrives with Int32 in it, Load fills the list but nothing remembers the request, so the selection stays null. With the new code, UpdateType stores typeof(int) in _requestedType when it finds no item, and Load selects the Int32 item as soon as it is listed.

The third fault is duplication. The Union in Load runs over view models, so it compares instances and removes nothing. If the provider offers Int32 and String and LocallyDefinedTypes contains String, the list has three entries, two of them for String. UpdateType(typeof(string)) then reaches SingleOrDefault, which finds two matches and throws an InvalidOperationException. If the Union runs over Type values instead, the same input gives Int32 and String, and the call selects the single String item.

One option is to keep the clear-and-refill approach and look the selected type up again afterwards. That would be shorter, but every entry would still be thrown away and recreated, and a bound combobox would see its selection disappear and come back on each filter change. I prefer to work out the wanted types first and then bring _types into line with them. An item whose type stays visible is then never removed, and the selected object keeps its identity.

Overriding equality on the view model would be another way to make Union work. That would change a class used outside this control for the sake of one list, and it would do nothing for a type requested too early. Type already has the equality needed here, so the selector can solve this on its own.

The synchronization works in two passes. The first pass goes backwards through _types and removes items whose type is no longer wanted, so that the indexes still to be visited stay valid. The second pass goes through the wanted types in order. It inserts a new view model at position i when the type is not listed, and moves an existing item there when another type occupies that position. Every listed type that has not been placed yet sits at position i or later, so reading _types[i] in that branch is safe. The resulting order is the provider's types followed by the local ones, as Union gives it today.

The remembered type needs clear rules. A selection made outside Load sets _requestedType to that type, and a selection cleared outside Load resets it. UpdateType with an unlisted type sets SelectedType to null first and stores the request afterwards, because the callback for the null value would otherwise erase it. When an item is found, the callback alone records the type. That matters if a handler of the type notification calls UpdateType again with a different type, because the outer call must not overwrite the newer request.

Changes made during Load have to be treated differently. Removing the selected item may push null into SelectedType through the combobox, and that null means the item is hidden, not that the user gave up the choice. An _isLoading flag makes the callback return early, which preserves _requestedType and also avoids a call to OnTypeUpdated. Today a reload never selects anything, so it never reports a new type, and clients should be able to keep relying on that. I reset the flag in a finally block, because the resolver or the collection can throw partway through and later user selections must still be reported.

A hidden choice should also be readable. Today only UpdateType writes the watermark. If the user picks String after the control was initialized with Int32, and a filter then hides String, the watermark would still say "Int32". Once the control remembers String and intends to bring it back, that text is misleading. Load will therefore write the short name of the remembered type whenever it could not select it. The name is formed as before, so I move that expression into a small helper that UpdateType shares.

There are a few smaller effects. An entry that stays in the list keeps the alias it received when it was created, whereas today each reload asks the resolver again. I accept this because keeping the entry is the point, and a type's friendly name is probably fixed. Types hidden by the filter no longer have their alias resolved at all. A null provider still fails with a NullReferenceException inside Load, but it now does so before the list is touched, so the earlier entries remain.

Matching is by Type and not by name. If locally defined types are rebuilt and come back as new Type objects, the old item goes away and the selection does not move to the new one. Matching on names could pick the wrong type when two share a short name, so I leave that alone. Duplicates within a single source also collapse, because Union on Type removes them wherever they come from.

Some comments become false and need to change with the code. The constructor comment says that Load calls the resolver for every type, which will hold only for types that are new to the list. The comments on the provider setter and on UpdateFilter speak of rebuilding the list, and the comment about SingleOrDefault describes an exception that can no longer occur. The public members keep their names and signatures.

Tests should pin down each of these outcomes. With String in both sources, Types has one String entry and UpdateType(typeof(string)) selects it. With Int32 selected, a filter that hides only String leaves the same view model instance in SelectedType. A filter that hides Int32 gives a null selection with the watermark "Int32", and lifting that filter selects Int32 again without a type notification. Finally, UpdateType(null) followed by a reload must leave the selection empty, so that a cleared request does not come back.

@@ -43,12 +43,24 @@
 
         private string _originalTypeName;
 
+        /// <summary>
+        /// The type last chosen by the user or passed to UpdateType. It is kept while the type is
+        /// not listed, so that Load can select it once it is.
+        /// </summary>
+        private Type _requestedType;
+
+        /// <summary>
+        /// True while Load changes the list. Selection changes made during that time are not
+        /// choices of the user.
+        /// </summary>
+        private bool _isLoading;
+
         [ImportingConstructor]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public JavaScriptTypeSelector(ITypeNameResolver typeNameResolver)
         {
             // This is the only constructor that sets the resolver, and Load calls it for every
-            // type.
+            // type that is new to the list.
             _tyNameResolver = typeNameResolver;
             _types = new ObservableCollection<JavaScriptTypeViewModel>();
 
@@ -70,44 +82,82 @@
             set
             {
                 _internalTypes = value;
-                // Every provider assignment rebuilds the list, so a null provider fails inside
+                // Every provider assignment updates the list, so a null provider fails inside
                 // Load.
                 Load();
             }
         }
 
         /// <summary>
-        /// This method takes the types provided and wraps the complete list
-        /// for consumption by the UI, and populates the UI (this.Types) collection.
+        /// This method brings the UI (this.Types) collection in line with the types provided
+        /// and selects the requested type again if it is listed.
         /// </summary>
         private void Load()
         {
-            // Clearing first keeps a reload from a new provider or filter from adding to the old
-            // list.
-            if (_types != null)
-                _types.Clear();
-
-            // Add all types from TypeLoader to the Types collection
-            IEnumerable<JavaScriptTypeViewModel> allTypes =
-                from t in _internalTypes.AvailableTypes
-                select new JavaScriptTypeViewModel(t, _tyNameResolver.GetAliasFor(t));
-
-            // Add all locally defined types to the Types collection
+            List<Type> visibleTypes = CollectVisibleTypes();
+
+            _isLoading = true;
+            try
+            {
+                SynchronizeTypes(visibleTypes);
+                SelectedType = FindType(_requestedType);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The requested type is hidden for now, so the watermark has to name it.
+            if (SelectedType == null && _requestedType != null)
+                ShowWatermark(_requestedType);
+        }
+
+        /// <summary>
+        /// Returns the types to list, each of them once: the provider's types first, then the
+        /// locally defined ones, without those contained in the filter.
+        /// </summary>
+        private List<Type> CollectVisibleTypes()
+        {
+            IEnumerable<Type> allTypes = _internalTypes.AvailableTypes;
             IEnumerable<Type> locallyDefinedTypes = LocallyDefinedTypes;
+
             // A null LocallyDefinedTypes counts as empty, so only the provider's types are listed.
-            IEnumerable<JavaScriptTypeViewModel> localTypes = locallyDefinedTypes == null
-                ? null
-                : from t in locallyDefinedTypes
-                  select new JavaScriptTypeViewModel(t, _tyNameResolver.GetAliasFor(t));
-
-            // Union drops view models only when the same instance appears twice, because the view
-            // model does not override equality, so a type can be listed twice.
-            foreach (JavaScriptTypeViewModel t in allTypes.Union(localTypes ?? new JavaScriptTypeViewModel[0]))
-            {
-                // If the filter already contains the item, don't add it to the collection
-                if (Filter == null || !Filter.Contains(t.Type))
-                    _types.Add(t);
-            }
+            return allTypes.Union(locallyDefinedTypes ?? new Type[0])
+                           .Where(t => Filter == null || !Filter.Contains(t))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Changes the Types collection to the given types in the given order. Types that are
+        /// already listed keep their view model, so a selected item stays valid.
+        /// </summary>
+        private void SynchronizeTypes(List<Type> visibleTypes)
+        {
+            // Going backwards keeps the remaining indexes valid while items are removed.
+            HashSet<Type> wantedTypes = new HashSet<Type>(visibleTypes);
+            for (int i = _types.Count - 1; i >= 0; i--)
+            {
+                if (!wantedTypes.Contains(_types[i].Type))
+                    _types.RemoveAt(i);
+            }
+
+            HashSet<Type> listedTypes = new HashSet<Type>(_types.Select(p => p.Type));
+            for (int i = 0; i < visibleTypes.Count; i++)
+            {
+                Type t = visibleTypes[i];
+                if (!listedTypes.Contains(t))
+                    _types.Insert(i, new JavaScriptTypeViewModel(t, _tyNameResolver.GetAliasFor(t)));
+                else if (_types[i].Type != t)
+                    _types.Move(_types.IndexOf(FindType(t)), i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed item for the given type, or null if the type is not listed.
+        /// </summary>
+        private JavaScriptTypeViewModel FindType(Type t)
+        {
+            return _types.FirstOrDefault(p => p.Type == t);
         }
 
         /// <summary>
@@ -133,13 +183,24 @@
             // This member is public in order to support initializing the control with a known type.
             if (t != null)
             {
-                // The watermark shows the short type name while nothing is selected. A null type
-                // leaves the previous text in place.
-                watermarkText.Text = t.Name.Split('.').LastOrDefault();
-            }
-            // SingleOrDefault throws when two items wrap the same type, which the union above
-            // allows. A null or unlisted type clears the selection and brings the watermark back.
-            SelectedType = _types.SingleOrDefault(p => p.Type == t);
+                // A null type leaves the previous text in place.
+                ShowWatermark(t);
+            }
+            // A null or unlisted type clears the selection and brings the watermark back.
+            JavaScriptTypeViewModel item = FindType(t);
+            SelectedType = item;
+            // Clearing the selection also forgets the requested type, so an unlisted type is
+            // stored afterwards. For a listed type, OnSelectedItemChanged has stored it.
+            if (item == null)
+                _requestedType = t;
+        }
+
+        /// <summary>
+        /// The watermark shows the short type name while nothing is selected.
+        /// </summary>
+        private void ShowWatermark(Type t)
+        {
+            watermarkText.Text = t.Name.Split('.').LastOrDefault();
         }
 
         #region UI
@@ -151,7 +212,7 @@
         }
 
         /// <summary>
-        /// A filter change rebuilds the whole list from the provider.
+        /// A filter change updates the list from the provider and keeps the requested type.
         /// </summary>
         protected override void UpdateFilter()
         {
@@ -163,11 +224,18 @@
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            JavaScriptTypeSelector state = d as JavaScriptTypeSelector;
+            JavaScriptTypeViewModel newValue = e.NewValue as JavaScriptTypeViewModel;
+            // While the list is loading, the selection only follows the list. The requested type
+            // stays as it is and clients are not notified.
+            if (state == null || state._isLoading)
+                return;
+
+            state._requestedType = newValue == null ? null : newValue.Type;
+
             // The notification fires only for a new non-null selection. Clearing the selection
             // does not report a change.
-            JavaScriptTypeSelector state = d as JavaScriptTypeSelector;
-            JavaScriptTypeViewModel newValue = e.NewValue as JavaScriptTypeViewModel;
-            if (state != null && e.OldValue != e.NewValue && newValue != null)
+            if (e.OldValue != e.NewValue && newValue != null)
                 state.OnTypeUpdated(newValue.Type);
         }
 
